When a version checker is created it may first refresh the installed package data. If that refresh fails, the only trace is a log line: the object looks exactly like one whose refresh worked, and component queries may then rest on old data. Code that creates the checker should be able to ask whether the refresh was unnecessary, worked or failed, and with which exit code. After a failure it should be able to run the refresh again on the same object. Construction must still complete on a failed refresh, and the existing queries and log texts must stay unchanged.

The constructor takes the shared checker and then, under a two-part condition, asks the package manager to refresh the installed package data. The method that does this receives an integer from GetInstalledCodesysPackagesForProfile and only uses it to pick a log message. Its return type is void, and its own comment admits that callers cannot tell that the refresh failed. That is the gap I want to close.

The consequence is easy to see with a value. Say the condition holds and the package manager returns 3. Today the "Error occured while calling silent package manager executable" text is logged, the constructor returns normally, and the new object is indistinguishable from one where the code was 0. Whoever asks it for installed components next has no reason to doubt the answer, although the package data behind it was probably not brought up to date.

The simplest answer would be to throw from the constructor on a nonzero code. I reject it, because construction succeeds today in that case and existing code may well depend on still getting a working checker. Many queries probably have nothing to do with package data at all, so refusing the whole object would turn a partial problem into a total one. The failure should be visible without being fatal.

Returning the exit code from the private method alone does not help either, since a constructor has nothing to return to its caller. The result has to live on the instance. I therefore keep two readable values there: a state and the raw exit code. Both have private setters, so only this class decides what they say.

A plain boolean would be too coarse for the state. There are three situations: the condition did not hold and nothing ran, the refresh ran and returned zero, or it ran and returned something else. Folding the first into success would claim a refresh that never happened, and folding it into failure would alarm people for nothing. A small enum with NotRequired, Succeeded and Failed says exactly what took place. NotRequired comes first, so it is also the default value.

The exit code is nullable for the same reason. Zero is a real answer meaning success, so it cannot double as "nothing ran". With the condition false, the state is NotRequired and the code is null; with a returned 0 it is Succeeded and 0; with a returned 3 it is Failed and 3. Keeping the number matters because the failure text in the log does not include it, and it is the one detail someone looking into a failure would want first.

Knowing about a failure is only half useful if nothing can be done about it. Today the only way to try again is to construct another checker, which repeats the refresh while IsPackagesXmlUpdatedWhenABLaunched stays false. That works by accident, and it forces the caller to replace an object it may already have handed to others. I want an explicit retry on the existing instance, RetryFailedPackagesRefresh, which returns the state afterwards.

The retry runs only when the recorded state is Failed. If the earlier refresh succeeded, or none was needed, it returns the current state straight away and starts nothing. The refresh is made inline and the caller waits for it, so a retry that quietly repeated a successful run would be an unpleasant surprise. This also lets calling code invoke the retry without checking the state first.

On a retry I want the same condition evaluated again rather than remembered. Between construction and retry, something else may have updated the data and set IsPackagesXmlUpdatedWhenABLaunched to true; running the package manager again would then be pointless. So I move the condition out of the constructor into one private method that both paths share. If the condition no longer holds, that method records NotRequired and clears the exit code, which is precisely what a freshly built checker would report at that moment. The order of the two tests and the profile passed on do not change.

Following the example through: construction gets 3, so the state is Failed and the code is 3. A retry that gets 0 moves them to Succeeded and 0 and returns Succeeded, and a further call returns Succeeded without running anything. If the retry gets 3 again, the values stay as they were and another attempt remains possible. If the flag has turned true in the meantime, the retry returns NotRequired and the code becomes null.

Exceptions need a decision too. If the call to the package manager throws, the constructor lets that escape today, and I leave it so, because turning it into a state would change what existing code gets. In a retry the exception escapes as well. Since the two values are written only after the call has returned, the state is still Failed with the previous exit code, so the caller can try once more.

One thing I have to check outside this class is whether the wrapped checker reads the package data afresh on each query. It is a shared instance that the constructor fetches before the refresh, so the present order already relies on it picking up data written later, and probably it does. If it holds on to data it has already read, a retry after a first query would report success while the lists lag behind.

I keep all of this on the concrete class and leave IVersionChecker and IVersionChecker1 alone. They come from another namespace and may have other implementers, and a package refresh is this class's concern, not something every checker has. The price is that code wanting the state must hold an InstallerVersionChecker reference, whereas the public GetInstalledComponentLst overload can also be reached through an IVersionChecker1 reference. I add a remark there, since an installed component list is where outdated package data would most likely show. The comment claiming that failures are invisible has to be corrected as well.

Tests should pin the three outcomes after construction: NotRequired with null, Succeeded with 0, and Failed with the exact nonzero code, the last without an exception. For the retry they should cover failure followed by success, failure followed by failure, the flag turning true before the retry, and no second run after a success. The data manager and package document are reached through static members, so such tests probably need a way to steer those two, and that is worth settling before writing them.

@@ -2,8 +2,9 @@
  * Adapts the ABVersionChecker instance to the IVersionChecker contract. Each IVersionChecker
  * member is implemented explicitly, passes its arguments straight to the wrapped checker and
  * returns that checker's result unchanged. Construction may first refresh installed package data,
- * so the object is ready for queries only once the constructor returns. Because those members are
- * explicit implementations, callers reach them through an IVersionChecker reference.
+ * so the object is ready for queries only once the constructor returns. The outcome of that refresh
+ * stays readable on the instance, and a failed refresh can be run again. Because the IVersionChecker
+ * members are explicit implementations, callers reach them through an IVersionChecker reference.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace DRAVEVIO.TELRINIA.DRenviLia.Core.InstallerDB.Model
 {
+    /// <summary>
+    /// Outcome of the installed package data refresh made by an InstallerVersionChecker.
+    /// </summary>
+    public enum InstalledPackagesRefreshState
+    {
+        /// <summary>
+        /// The conditions for a refresh were not met, so the package manager was not called.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The package manager was called and returned zero.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The package manager was called and returned a nonzero exit code.
+        /// </summary>
+        Failed
+    }
+
     public class InstallerVersionChecker : IVersionChecker1, IVersionChecker
     {
         /// <summary>
@@ -19,18 +41,60 @@
         /// from ABVersionChecker.Instance.
         /// </summary>
         IVersionChecker1 versionChkr;
+
+        /// <summary>
+        /// Outcome of the latest refresh decision made by this instance, either during construction
+        /// or in RetryFailedPackagesRefresh.
+        /// </summary>
+        public InstalledPackagesRefreshState PackagesRefreshState { get; private set; }
+
+        /// <summary>
+        /// Exit code that belongs to PackagesRefreshState. It is null when no refresh was required,
+        /// because zero already stands for a successful run.
+        /// </summary>
+        public int? PackagesRefreshExitCode { get; private set; }
+
         public InstallerVersionChecker()
         {
             versionChkr = ABVersionChecker.Instance;
-            // The package refresh runs only when DriveApplicationBuilderSpecificAction is true and
-            // IsPackagesXmlUpdatedWhenABLaunched is false. This class only reads that flag, so
-            // each new instance repeats the refresh for as long as the flag stays false. The call
-            // is made inline, so construction waits for it.
+            // The call is made inline, so construction waits for it. A nonzero exit code does not
+            // stop construction; it is recorded in PackagesRefreshState and PackagesRefreshExitCode.
+            RefreshInstalledPackagesIfRequired();
+        }
+
+        /// <summary>
+        /// Runs the package refresh again if the last one failed, and waits for it. In any other
+        /// state nothing is run. The refresh conditions are checked anew, so the state becomes
+        /// NotRequired if they no longer hold.
+        /// </summary>
+        /// <returns>The value of PackagesRefreshState after the call.</returns>
+        public InstalledPackagesRefreshState RetryFailedPackagesRefresh()
+        {
+            if (PackagesRefreshState == InstalledPackagesRefreshState.Failed)
+            {
+                RefreshInstalledPackagesIfRequired();
+            }
+            return PackagesRefreshState;
+        }
+
+        /// <summary>
+        /// The package refresh runs only when DriveApplicationBuilderSpecificAction is true and
+        /// IsPackagesXmlUpdatedWhenABLaunched is false. This class only reads that flag, so each
+        /// new instance repeats the refresh for as long as the flag stays false.
+        /// </summary>
+        private void RefreshInstalledPackagesIfRequired()
+        {
             if (InstallerDataMgr.Instance.DriveApplicationBuilderSpecificAction && !InstallerDataMgr.Instance.IsPackagesXmlUpdatedWhenABLaunched)
             {
                 CallPackageManagerToUpdateCodesysCompData(InstallerDataMgr.PROFILE_TO_GET_INSTALLED_PACKAGES);
             }
-        }
+            else
+            {
+                PackagesRefreshExitCode = null;
+                PackagesRefreshState = InstalledPackagesRefreshState.NotRequired;
+            }
+        }
+
         /// <summary>
         /// This and the following explicit members add no logic of their own. Each call is resolved
         /// against the IVersionChecker1 type of versionChkr, so changing a signature here requires
@@ -121,12 +185,17 @@
 
         /// <summary>
         /// Treats the integer returned for the given profile as an exit code. Zero is logged as
-        /// success and any other value is logged as an error. A nonzero code is neither thrown nor
-        /// returned, so construction carries on and callers cannot tell that the refresh failed.
+        /// success and any other value is logged as an error. A nonzero code is not thrown, so
+        /// construction carries on; callers learn of it from PackagesRefreshState and
+        /// PackagesRefreshExitCode, which are set only once the package manager call has returned.
         /// </summary>
         private void CallPackageManagerToUpdateCodesysCompData(string profileName)
         {
             int exitCode = CodesysPackageComponentDocument.GetInstalledCodesysPackagesForProfile(profileName);
+            PackagesRefreshExitCode = exitCode;
+            PackagesRefreshState = exitCode == 0
+                ? InstalledPackagesRefreshState.Succeeded
+                : InstalledPackagesRefreshState.Failed;
             if (exitCode != 0)
             {
                 Log.Detailed.LogInformation("Error occured while calling silent package manager executable to get installed codesys package data.");
@@ -140,7 +209,9 @@
         /// <summary>
         /// This overload adds customerPkgScope and forwards to the matching IVersionChecker1
         /// overload. It is a public method, so unlike the explicit members it can be called
-        /// directly on an InstallerVersionChecker reference.
+        /// directly on an InstallerVersionChecker reference. The call is forwarded whatever the
+        /// value of PackagesRefreshState; when that is Failed, the list may rest on package data
+        /// that is out of date.
         /// </summary>
         public IList<IComponentInstallData> GetInstalledComponentLst(string abVersionDescFile, string customerPkgScope)
         {
